Callers can create, retarget and hide the Explorer folder entry for the sync directory, but they cannot ask what state it is in. There is no way to learn whether the entry is currently shown, or which directory it points to, without reproducing the OS check, the Links shortcut path and the registry key paths themselves. Add a read-only way to ask whether the entry is visible and what its current target is. It must give the same answers on Windows 7/8, which use a Links shortcut, and on later systems, which use the registry. It must change nothing, and it must not throw.

Today the class can only write state. CreateVitualSysDir either saves a .lnk into the Links folder beside the Desktop or builds a CLSID tree and a NameSpace entry. ModVitualSysTargetDir rewrites the shortcut or the Target value under Instance\InitPropertyBag. SetVitualSysDirVisable either calls the creator or deletes the same artefacts. None of these reports back. A settings screen, or a health check that wants to know whether the folder is shown and where it leads, has no entry point here. Its only option is to copy the logic, and that logic is scattered.

That scattering is the real cause of the gap. The decision between the two mechanisms is the same Contains("Windows 8") || Contains("Windows 7") test, written out three times. The Links path is the same Path.Combine over the Desktop's parent directory, also written three times, and each copy declares its own shortcut name. A reader has to match all of these exactly. If it differs in any way, such as computing the path a little differently or testing the OS name some other way, it would look for a shortcut that was never written and wrongly report the entry as hidden.

So I first move those two pieces into private helpers beside the static fields. One helper takes the OS name string and returns whether the Links mechanism applies. The other returns the full shortcut path. CreateVitualSysDir still calls ToolManager.GetOS_Version itself and logs the result, so I pass its osvstr into the helper rather than letting the helper fetch the name again. That keeps its log line and its single call exactly as they are. ModVitualSysTargetDir and the hide branch of SetVitualSysDirVisable used osvstr only for the test, so they can pass ToolManager.GetOS_Version() straight into the helper. The comment about the Links folder being a sibling of the Desktop, with its X:\Profile example, moves into the path helper, and the copy in CreateVitualSysDir becomes a short pointer to it. The remark about Windows 8.1 matching as a substring is also repeated in the other helper, where the test now lives. None of the three writers changes behaviour, because each still computes the same string and takes the same branch.

For the query itself I add two public static methods next to SetVitualSysDirVisable, since they answer the question that method controls. The visibility check returns a bool. The target check returns the stored directory, or null when none is registered. I considered a single method that returns both values through an out parameter or a small result type. But every other member of the class is a plain static call with simple arguments, and a caller that only wants to show or hide a checkbox should not have to deal with a path as well.

On Windows 7/8, visibility is simply whether the shortcut file exists at the shared path. That matches what the hide branch does, since it deletes exactly that file. To get the target I open the existing .lnk through WshShell.CreateShortcut, which loads a shortcut that is already there, and read its TargetPath. This uses the IWshRuntimeLibrary calls the file already makes, cast to IWshShortcut in the same way. I guard with File.Exists first. Otherwise CreateShortcut on a missing path would just hand back an empty, unsaved shortcut, and I would misreport an empty target rather than "none".

On the registry branch I have to choose which key defines "visible". The folder appears in Explorer because of the NameSpace subkey named by the GUID under Registry.CurrentUser. The CLSID tree only describes the folder. So visibility is whether that NameSpace subkey opens. I open it read-only through Registry.CurrentUser, the same root the creator and the remover use for that path.

The target comes from InitPropertyBag's Target value, read through the view-specific localKey. It uses the same Is64BitOperatingSystem choice between Registry64 and Registry32 that CreateVitualSysDir, ModVitualSysTargetDir, SendModSynPath, SetVitualSysDirVisable and RefreshExporeDir repeat. I build that key path from guidstr rather than spelling the GUID out again. The class comment says the GUID already appears literally in several paths, and I prefer not to add to that list. The key is opened with writable false, because this is a pure read.

Partial removal is an edge case worth thinking through. In the hide branch, each child of the GUID key is deleted with DeleteSubKeyTree(name, true). If DefaultIcon is already missing, an ArgumentException leaves the method before Instance, the GUID key or the NameSpace entry are touched. After such a failure the NameSpace entry still exists, so the new check reports the folder as visible, which is what Explorer will in fact show. The Target value also still exists, so the target query still returns it. I think that is correct: the query reports what is registered, not what the caller last asked for.

The reverse edge case is when ModVitualSysTargetDir runs before the creator on the registry branch. It writes nothing, because InitPropertyBag is absent. The target query then returns null and the visibility query returns false, which again is accurate.

Errors must not escape. Both new methods exist so that a caller can ask casually, for example while painting a settings page. So each catches Exception and returns false or null, like ModVitualSysTargetDir and SendModSynPath swallow theirs. This differs from CreateVitualSysDir and SetVitualSysDirVisable, which rethrow, but those are actions whose failure the caller must hear about. A failed read is reasonably reported as "not registered". An empty Target string or an empty TargetPath is also normalised to null, so callers have one value to check.

Some concrete values make this clearer. On Windows 10, after CreateVitualSysDir("D:\Sync"), the NameSpace subkey for the GUID exists and InitPropertyBag holds Target = D:\Sync. Today a caller has nothing to call. With the new methods, the visibility check gives true and the target check gives "D:\Sync". After SetVitualSysDirVisable(false) succeeds, the CLSID tree and the NameSpace entry are gone, so the answers become false and null.

On Windows 7, with a Desktop at X:\Profile\Desktop, creation writes the shortcut into X:\Profile\Links\. The visibility check finds that file and returns true, and the target check returns the shortcut's TargetPath, D:\Sync. After ModVitualSysTargetDir("E:\Sync") rewrites the shortcut, the target check returns E:\Sync.

The file's header comment lists what each public method does, so it gets a sentence saying that visibility and the current target can now be queried without changing anything. The comment in ModVitualSysTargetDir that mentions reusing the same Links path as CreateVitualSysDir stays true, and is now enforced by the helper rather than by copying. No public name changes, and nothing is removed, so existing callers compile and behave as before.

A test should pin down a few things. On the registry branch, the visibility query should follow the NameSpace subkey: true after creation, false after a successful hide, and still true after a hide that throws partway. The target query should return exactly the string passed to CreateVitualSysDir, and then the string passed to ModVitualSysTargetDir, and null once the CLSID tree is deleted. On the shortcut branch, deleting the .lnk should flip both answers. A test would also check that neither method throws when the Uninstall or CLSID keys are missing entirely.

@@ -4,9 +4,10 @@
  * entry is a .lnk in the Links folder beside the Desktop. Otherwise CreateVitualSysDir writes a
  * CLSID tree under HKCU\Software\Classes and adds the GUID to the Explorer desktop NameSpace.
  * ModVitualSysTargetDir only rewrites the target, so it depends on CreateVitualSysDir having run
- * first. SetVitualSysDirVisable either calls the creator or removes the same keys. SendModSynPath
- * stores a path that RefreshExporeDir reads back to decide whether an open Explorer window lies
- * inside the sync area.
+ * first. SetVitualSysDirVisable either calls the creator or removes the same keys, and
+ * IsVitualSysDirVisable and GetVitualSysTargetDir report what is currently registered without
+ * changing anything. SendModSynPath stores a path that RefreshExporeDir reads back to decide
+ * whether an open Explorer window lies inside the sync area.
  */
 using IWshRuntimeLibrary;
 using Microsoft.Win32;
@@ -30,6 +31,28 @@
         private static string subkey2 = @"CLSID\{6e0f7662-350b-4fb6-8a48-409bb9182745}\Instance";
 
         /// <summary>
+        /// 判断当前系统是否使用Links快捷方式方案
+        /// </summary>
+        /// <param name="osvstr">ToolManager.GetOS_Version返回的系统名称</param>
+        private static bool IsLinksShortcutSystem(string osvstr)
+        {
+            // A substring test, so Windows 8.1 counts as Windows 8 and any other name, such as
+            // Windows 10, takes the registry branch.
+            return osvstr.Contains("Windows 8") || osvstr.Contains("Windows 7");
+        }
+
+        /// <summary>
+        /// 获取Links目录下快捷方式的完整路径
+        /// </summary>
+        private static string GetLinksShortcutPath()
+        {
+            string shortcutname = "海康智存同步空间.lnk";
+            // The Links folder is found as a sibling of the Desktop. For example, a Desktop at
+            // X:\Profile\Desktop gives X:\Profile\Links\ followed by the shortcut name.
+            return Path.Combine(Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.Desktop)), @"Links\", shortcutname);
+        }
+
+        /// <summary>
         /// 创建虚拟目录
         /// </summary>
         /// <param name="target"></param>
@@ -43,15 +66,13 @@
                 // The OS name string picks the mechanism. Any name containing Windows 7 or Windows
                 // 8 (including Windows 8.1, since this is a substring test) gets a Links shortcut.
                 // Any other name, such as Windows 10, takes the registry branch.
-                if (osvstr.Contains("Windows 8")||osvstr.Contains("Windows 7"))
-                {
-                    string shortcutname = "海康智存同步空间.lnk";
+                if (IsLinksShortcutSystem(osvstr))
+                {
                     string projpath = System.Windows.Forms.Application.StartupPath;
                     string iconpath = Path.Combine(projpath, "winsync.ico");
-                    // The Links folder is found as a sibling of the Desktop. For example, a
-                    // Desktop at X:\Profile\Desktop gives X:\Profile\Links\ followed by the
-                    // shortcut name.
-                    string hiksyncpath = Path.Combine(Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.Desktop)), @"Links\", shortcutname);
+                    // The Links folder is found as a sibling of the Desktop; the same path is
+                    // used by every method that writes, deletes or reads the shortcut.
+                    string hiksyncpath = GetLinksShortcutPath();
                     // Writes the .lnk with target as its destination and winsync.ico from the
                     // startup folder as its icon. Calling this again with another target rewrites
                     // the same file, which is how ModVitualSysTargetDir changes the target on
@@ -189,13 +210,11 @@
             {
                 // On Windows 7 or 8 the shortcut is simply recreated with the new target, using
                 // the same Links path as CreateVitualSysDir.
-                string osvstr = ToolManager.GetOS_Version();
-                if (osvstr.Contains("Windows 8") || osvstr.Contains("Windows 7"))
-                {
-                    string shortcutname = "海康智存同步空间.lnk";
+                if (IsLinksShortcutSystem(ToolManager.GetOS_Version()))
+                {
                     string projpath = System.Windows.Forms.Application.StartupPath;
                     string iconpath = Path.Combine(projpath, "winsync.ico");
-                    string hiksyncpath = Path.Combine(Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.Desktop)), @"Links\", shortcutname);
+                    string hiksyncpath = GetLinksShortcutPath();
                     CreateOtherSysVirtual(hiksyncpath, target, iconpath);
 
                 }
@@ -282,11 +301,9 @@
                 else
                 {
                     // 隐藏虚拟盘
-                    string osvstr = ToolManager.GetOS_Version();
-                    if (osvstr.Contains("Windows 8") || osvstr.Contains("Windows 7"))
-                    {
-                        string shortcutname = "海康智存同步空间.lnk";
-                        string hiksyncpath = Path.Combine(Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.Desktop)), @"Links\", shortcutname);
+                    if (IsLinksShortcutSystem(ToolManager.GetOS_Version()))
+                    {
+                        string hiksyncpath = GetLinksShortcutPath();
                         // Hiding on these systems only deletes the Links shortcut; the target
                         // folder itself is left alone.
                         if (System.IO.File.Exists(hiksyncpath))
@@ -354,6 +371,84 @@
             catch (Exception e)
             {
                 throw e;
+            }
+        }
+        /// <summary>
+        /// 查询虚拟目录当前是否可见
+        /// </summary>
+        /// <returns>true：已显示，false：未显示或查询失败</returns>
+        public static bool IsVitualSysDirVisable()
+        {
+            try
+            {
+                if (IsLinksShortcutSystem(ToolManager.GetOS_Version()))
+                {
+                    // Hiding on these systems deletes exactly this file, so its presence decides.
+                    return System.IO.File.Exists(GetLinksShortcutPath());
+                }
+                // Explorer lists the folder only while the NameSpace entry exists, so that key
+                // alone decides, even if an earlier hide removed only part of the CLSID tree.
+                string nameSpaceEntryPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Desktop\NameSpace\" + guidstr;
+                RegistryKey nameSpaceEntry = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(nameSpaceEntryPath, false);
+                if (nameSpaceEntry == null)
+                {
+                    return false;
+                }
+                nameSpaceEntry.Close();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 查询虚拟目录当前指向的目标路径
+        /// </summary>
+        /// <returns>目标路径，未注册或查询失败时为null</returns>
+        public static string GetVitualSysTargetDir()
+        {
+            try
+            {
+                if (IsLinksShortcutSystem(ToolManager.GetOS_Version()))
+                {
+                    string hiksyncpath = GetLinksShortcutPath();
+                    // Without this check CreateShortcut would return an empty, unsaved shortcut.
+                    if (!System.IO.File.Exists(hiksyncpath))
+                    {
+                        return null;
+                    }
+                    WshShell shell = new WshShell();
+                    IWshShortcut link = (IWshShortcut)shell.CreateShortcut(hiksyncpath);
+                    return string.IsNullOrEmpty(link.TargetPath) ? null : link.TargetPath;
+                }
+                RegistryKey localKey = null;
+                if (Environment.Is64BitOperatingSystem)
+                {
+                    localKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
+                }
+                else
+                {
+                    localKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
+                }
+                // Reads the same Target value that CreateVitualSysDir and ModVitualSysTargetDir write.
+                string value = null;
+                RegistryKey propertyBagKey = localKey.OpenSubKey(@"SOFTWARE\Classes\CLSID\" + guidstr + @"\Instance\InitPropertyBag", false);
+                if (propertyBagKey != null)
+                {
+                    object target = propertyBagKey.GetValue("Target");
+                    if (target != null)
+                    {
+                        value = target.ToString();
+                    }
+                    propertyBagKey.Close();
+                }
+                localKey.Close();
+                return string.IsNullOrEmpty(value) ? null : value;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
         /// <summary>
